On Windows the device panel looks for meters in DFU mode once, five seconds after it activates. A meter that enters DFU mode later goes unnoticed until someone starts a scan by hand. Add a stored option, `DfuRescanInterval` in the `Options` section, giving the number of seconds between automatic repeat scans on Windows. It should be off by default, keep to a sensible range, be changeable while the panel is running, and stay quiet during meter updates. A failing scan must not show its error over and over, so repeats should pause until a scan succeeds or the interval changes, and the panel should expose that pause.

On Windows, activation builds an `Observable.Timer` of five seconds, checks `IsDisposed`, and passes one `Unit` to `TriggerDfuScanCommand`. A timer built with only a due time fires once and completes, so that pipeline asks for exactly one scan. If the command cannot execute at that moment, the request is skipped and nothing in this pipeline asks again. Anyone who switches a meter into DFU mode after that point has to start a scan by hand.

The need is for the same request to recur at a pace the user chooses. The command is already the right entry point: its can-execute signal comes from `DfuModeUpdateInProgress`, and its failures already flow into `ShowUnhandledException`. A second path calling `OnTriggerDfuScan` directly would lose both, so I want repeated ticks to go through `InvokeCommand` just as the startup request does. A reactive command also refuses to start while it is still running, so a slow scan cannot overlap itself; a tick that arrives meanwhile is simply lost.

For the setting itself I follow `StatusInterval`, which is read with `Options.Get` from the `Options` section with an integer default and assigned to a notifying property. The new value is read right after it, with 0 as the default, and 0 means no repeats. An installation without the key therefore keeps its single startup scan. I do not write the value back, because the neighbouring interval is only read at this point too, and saving belongs with whatever settings screen comes to offer it. One consequence is that a value assigned at run time is replaced by the stored one on the next activation, exactly as happens to `StatusInterval`.

The simplest alternative is to give the existing timer a period, such as `Observable.Timer(dueTime, period)`. That fixes the period when the pipeline is built, so changing the option would need a new activation. Observing the property, mapping each value to its own `Observable.Interval` and applying `Switch` gives one live timer at a time, and it drops the old one as soon as the value changes. For 0 the mapping yields an empty sequence, and `Switch` keeps waiting for the next value, so repeats can be turned on later. The startup scan stays separate and keeps its five seconds.

The values need bounds. An interval of one second would ask for scans almost back to back, and an `int` number of seconds can reach decades, beyond what a platform timer accepts as a period. I settle on 10 seconds as the floor and 3600 as the ceiling, with anything at or below zero meaning off. The bounds belong in the setter, so a stored value and one assigned at run time get the same treatment and the pipeline never meets an unusable number.

Failures need the most thought. Every exception from the scan command goes through the merge into `ShowUnhandledException`. That is fine for a single request, but with a 10 second interval and a persistent driver problem the user would probably face the same message every 10 seconds. Filtering scan exceptions out of that merge would hide them from someone who starts a scan by hand, so the merge stays as it is. Instead, a failure sets a pause flag that the repeating pipeline checks before it asks for another scan. The first failure is still shown.

A pause also needs a way out. Setting the interval to 0 on failure would stop the repeats, but it would overwrite the user's choice and leave the panel claiming the feature is off. With a separate `IsDfuRescanPaused`, the interval keeps its value, and any scan that completes clears the flag. A manual retry that works is therefore enough to resume. Changing the interval clears it as well, and so does a fresh activation, because `WhenAnyValue` emits the current value on subscribing. Its setter is private, since only these pipelines should decide it, but a view can bind to it.

Scanning during an update is the other risk. `DfuModeUpdateInProgress` already blocks the command, so DFU updates need nothing more. An ordinary meter update does not affect that can-execute signal, and a user who scans by hand then has chosen to do so. A background scan has no such intent behind it, so ticks are ignored while `IsAnyMeterUpdateInProgress` is true. They are not queued; the next tick after the update simply goes through.

Take a stored interval of 30 and a meter that enters DFU mode 40 seconds after activation. At present the only request goes out at 5 seconds and the meter stays unseen. With the new pipeline, requests follow at about 30 and 60 seconds, and the one at 60 can find it. Out-of-range input is predictable too: 3 becomes 10, 100000 becomes 3600 and -5 becomes 0.

Assigning 3 while the interval is already 10 leaves the stored field unchanged, so no change notification is raised and a bound text box may go on showing 3. I accept that, because the effective value is correct and a settings view can state the range. The repeats stay inside the `IsWindowsOS` block beside the startup scan, so on other platforms the property is readable but starts nothing, and its comment should say so.

Both the repeating pipeline and the two subscriptions that maintain the pause are tied to the activation's `CompositeDisposable`. The ticks also check `IsDisposed`, as the startup timer does. The comment on that property speaks only of delayed timers, so it has to mention repeating ones, and the comment that calls the startup request a single scan needs the same care.

Tests should pin the bounds through the property: 0, -5, 3, 30 and 100000 should read back as 0, 0, 10, 30 and 3600. On Windows, a scan that throws should set the pause and a later successful one should clear it, and assigning a different interval should clear it too. An unset option should still give only the startup request. The tests already toggle `DfuModeUpdateInProgress` on a panel, and that keeps working because the command's can-execute signal is untouched.

@@ -4,7 +4,8 @@
  * observations: a firmware file path that exists starts zip extraction, the extraction plus a
  * current version select the update file, and that selection sets readiness flags and the selected
  * meter's data. Failures from all three commands go to ShowUnhandledException, and most
- * subscriptions are tied to the activation's CompositeDisposable. The other members are
+ * subscriptions are tied to the activation's CompositeDisposable. On Windows it also requests a
+ * startup DFU scan and, when an interval is set, repeats it in the background. The other members are
  * change-notifying properties over fields declared elsewhere in the partial class, plus lazily
  * built relay commands, one of which persists a per-tab option and applies a flag down a tab tree.
  */
@@ -58,6 +59,9 @@
 	            _connectionService.ConnectionChange += _connectionService_ConnectionChange;
 	            // Reads key "StatusInterval" from section "Options", with 2 passed as the default.
 	            StatusInterval = Options.Get("Options", "StatusInterval", 2);
+	            // Seconds between background DFU scans; the default of 0 leaves only the startup
+	            // scan.
+	            DfuRescanInterval = Options.Get("Options", "DfuRescanInterval", 0);
 	            // The scan can execute only while DfuModeUpdateInProgress is false, and that
 	            // can-execute signal is delivered on the main thread scheduler.
 	            TriggerDfuScanCommand = ReactiveCommand.CreateFromTask(OnTriggerDfuScan, this.WhenAnyValue(x => x.DfuModeUpdateInProgress).Select(y => !y).ObserveOn(RxApp.MainThreadScheduler));
@@ -96,6 +100,10 @@
 	            // shown instead.
 	            Observable.Merge(TriggerDfuScanCommand.ThrownExceptions, GetFilesFromZipArchiveCommand.ThrownExceptions, GetUpdateFileCommand.ThrownExceptions)
 	                .SelectMany(ShowUnhandledException).Subscribe().DisposeWith(d);
+	            // A failed scan pauses the background rescans, so a lasting fault is not shown again
+	            // on every tick. Any scan that completes, such as one started by hand, resumes them.
+	            TriggerDfuScanCommand.ThrownExceptions.Subscribe(_ => IsDfuRescanPaused = true).DisposeWith(d);
+	            TriggerDfuScanCommand.Subscribe(_ => IsDfuRescanPaused = false).DisposeWith(d);
 	            // This is the first link in a chain. A firmware path that exists triggers
 	            // extraction. The extraction result plus a non-blank current version then trigger
 	            // selection of the full or patch update file. Like the pipelines above, these
@@ -121,10 +129,25 @@
 
 	            if (IsWindowsOS)
 	            {
-	                // On Windows a single scan is requested five seconds after activation unless
+	                // On Windows one startup scan is requested five seconds after activation unless
 	                // the view model is disposed by then; InvokeCommand skips the call if the
 	                // command cannot execute at that moment.
 	                Observable.Timer(TimeSpan.FromSeconds(5)).Select(_ => IsDisposed).Where(y => !y).Select(_ => Unit.Default).InvokeCommand(TriggerDfuScanCommand).DisposeWith(d);
+
+	                // Background rescans: Switch drops the previous timer whenever the interval
+	                // changes, and an interval of 0 gives an empty sequence. A new interval also
+	                // lifts a pause left by a failed scan. Ticks during a meter update are ignored
+	                // rather than queued.
+	                this.WhenAnyValue(x => x.DfuRescanInterval)
+	                    .Do(_ => IsDfuRescanPaused = false)
+	                    .Select(seconds => seconds > 0
+	                        ? Observable.Interval(TimeSpan.FromSeconds(seconds))
+	                        : Observable.Empty<long>())
+	                    .Switch()
+	                    .Where(_ => !IsDisposed && !IsDfuRescanPaused && !IsAnyMeterUpdateInProgress)
+	                    .Select(_ => Unit.Default)
+	                    .InvokeCommand(TriggerDfuScanCommand)
+	                    .DisposeWith(d);
 	            }
 
 	            // Reached only when every step above completed, since an earlier exception jumps
@@ -159,8 +182,29 @@
 	            .DisposeWith(d);
 	    }
 
+	    // Bounds, in seconds, for a background DFU rescan interval that is switched on.
+	    private const int MinDfuRescanInterval = 10;
+	    private const int MaxDfuRescanInterval = 3600;
+
+	    private int _dfuRescanInterval;
+	    private bool _isDfuRescanPaused;
+
 	    /// <summary>
-	    /// Read by the delayed timers in activation to skip work after disposal.
+	    /// Zero and negative values mean off and give 0; any other value is brought within the
+	    /// allowed bounds.
+	    /// </summary>
+	    private static int NormalizeDfuRescanInterval(int seconds)
+	    {
+	        if (seconds <= 0)
+	        {
+	            return 0;
+	        }
+
+	        return Math.Max(MinDfuRescanInterval, Math.Min(seconds, MaxDfuRescanInterval));
+	    }
+
+	    /// <summary>
+	    /// Read by the delayed and repeating timers in activation to skip work after disposal.
 	    /// </summary>
 	    public bool IsDisposed { get => _isDisposed; set => this.RaiseAndSetIfChanged(ref _isDisposed, value); }
 		public ObservableCollection<CollectionTabViewModel> TabHeaderList
@@ -208,6 +252,25 @@
 		/// Assigned from stored options during activation.
 		/// </summary>
 		public int StatusInterval { get => _statusInterval; set => this.RaiseAndSetIfChanged(ref _statusInterval, value); }
+		/// <summary>
+		/// Seconds between background DFU scans, or 0 for none. Assigned from stored options during
+		/// activation and kept within bounds on every assignment; a change takes effect at once.
+		/// Only Windows acts on it.
+		/// </summary>
+		public int DfuRescanInterval
+		{
+			get => _dfuRescanInterval;
+			set => this.RaiseAndSetIfChanged(ref _dfuRescanInterval, NormalizeDfuRescanInterval(value));
+		}
+		/// <summary>
+		/// True after a DFU scan has failed, until a scan completes or the rescan interval changes.
+		/// Background rescans are skipped meanwhile; scans started by hand are not affected.
+		/// </summary>
+		public bool IsDfuRescanPaused
+		{
+			get => _isDfuRescanPaused;
+			private set => this.RaiseAndSetIfChanged(ref _isDfuRescanPaused, value);
+		}
 		public bool IsMultiSelectColumnVisible { get => _isMultiSelectColumnVisible; set => this.RaiseAndSetIfChanged(ref _isMultiSelectColumnVisible, value); }
 		public MeterType MultiSelectMeterType { get => _multiSelectMeterType; set => this.RaiseAndSetIfChanged(ref _multiSelectMeterType, value); }
 		public MultiSelectEvent MultiSelectEvent { get => _multiSelectEvent; set => this.RaiseAndSetIfChanged(ref _multiSelectEvent, value); }
